Backgrounds that repeat with gaps between their tiles report the wrong painted area. Along a repeating axis the area is always the whole clip, even where the clip starts or ends in empty space between two tiles. A small box that falls entirely inside such a gap therefore still counts as painting something, although nothing would show. The reported area should begin and end where tiles really begin and end, and a clip lying wholly in a gap should count as painting nothing. Backgrounds whose tiles touch or overlap, and those that do not repeat, must report exactly what they do today.

Painted() starts from the clip and narrows it to the single tile only when an axis does not repeat. When RepeatX or RepeatY is set, nothing happens on that axis and the clip edge is returned untouched. That is right when tiles sit edge to edge, because then every point of the clip belongs to some tile. It is not right when StepX or StepY is larger than the tile, since the difference is bare space that no tile fills.

PaintsAnything() inherits the mistake, as it only asks whether the area from Painted() has positive width and height. In two places the box painter adds a background to a list only when PaintsAnything() says yes, so there a clip sitting in a gap yields an operation that draws nothing. The op already holds everything needed to know better: the tile position, its size and its pitch.

Take TileX 0, TileW 20, StepX 30 and a clip from 22 to 28. Tiles cover 0 to 20 and then 30 to 50, so the clip is pure gap, yet the present lines give 22 to 28 and PaintsAnything() is true provided the height is positive. With the new lines the start moves on to 30 and the end falls back to 20. The extent is minus 10 and the answer becomes false. With a clip from 25 to 85 the present area is 25 to 85, and the new one is 30 to 80: the start of the tile at 30 and the end of the tile at 60.

I want this in Painted() rather than as a special test in PaintsAnything(). The non-repeating branch already narrows there and lets a missing overlap show up as a zero or negative extent, so the repeating branch can follow the same convention and the strict comparison needs no change. Fixing only the yes-or-no question would leave the two methods disagreeing about the same background. Both axes need identical arithmetic, so one private helper, TrimGaps, serves them with the axis values passed in.

Only the outer ends are trimmed. The result is one rectangle, so gaps between two tiles inside the clip stay part of it, and the summary should say so to keep anyone from reading it as exact coverage. The edges need care. A clip that starts exactly where a tile ends has to skip to the next tile, hence the "at or before" comparison there. A clip that ends exactly where a tile starts must not count that tile, so the last tile is found with a ceiling minus one. For a clip from 0 to 30 in the example that picks the tile at 0 and gives an end of 20.

Some inputs must pass through unchanged. A pitch no larger than the tile means there is no gap, and this also covers a pitch left at zero. A tile without size gives nothing to trim to, and a clip that is already empty should keep its extent, so the helper returns all of these as they came. The case where a tile lookup is set is handled at the top of Painted(), where the whole clip counts as painted, and I leave it alone.

Drawing code that reads Painted() would get a tighter rectangle for gapped backgrounds. The area lost is only empty space, so the visible result should probably be the same, but if those edges are rounded to whole pixels it still has to be checked that the last row or column of a tile is not shaved off. A non-repeating tile already has its own edges reported, so this would not be a new situation.

Tests should pin the two examples on each axis, a clip touching a tile edge on either side, and a tile position to the right of the clip, where the floor goes negative. They should also hold the old answer for a pitch equal to the tile size and for a pitch of zero.

@@ -31,7 +31,10 @@
         TileY += dy;
     }
 
-    /// <summary>The area the background covers: the clip, narrowed to the single tile along an axis that does not repeat.</summary>
+    /// <summary>
+    /// The area the background covers: the clip, narrowed to the single tile along an axis that does not repeat,
+    /// and to the outermost tiles it shows along one that does. Gaps between those tiles stay part of the area.
+    /// </summary>
     public (float X0, float Y0, float X1, float Y1) Painted()
     {
         // When a tile lookup is set, the whole clip counts as painted and the tile position is not
@@ -46,11 +49,16 @@
         float x1 = ClipX + ClipW;
         float y1 = ClipY + ClipH;
         // Along an axis that does not repeat, the area is the overlap of the clip and the one
-        // tile; with no overlap the extent is zero or negative.
+        // tile; with no overlap the extent is zero or negative. Along a repeating axis, a gap at
+        // either end of the clip is left out.
         if (!RepeatX)
         {
             x0 = Math.Max(x0, TileX);
             x1 = Math.Min(x1, TileX + TileW);
+        }
+        else
+        {
+            (x0, x1) = TrimGaps(x0, x1, TileX, TileW, StepX);
         }
 
         if (!RepeatY)
@@ -58,16 +66,44 @@
             y0 = Math.Max(y0, TileY);
             y1 = Math.Min(y1, TileY + TileH);
         }
+        else
+        {
+            (y0, y1) = TrimGaps(y0, y1, TileY, TileH, StepY);
+        }
 
         return (x0, y0, x1, y1);
+    }
+
+    /// <summary>
+    /// A span along one axis without the gaps at its ends, for tiles repeating at a pitch through an origin.
+    /// A span lying wholly in one gap comes back with a negative extent.
+    /// </summary>
+    private static (float From, float To) TrimGaps(float from, float to, float origin, float size, float pitch)
+    {
+        // Tiles that touch or overlap leave no gap, and an empty tile or span has nothing to trim.
+        if (size <= 0 || pitch <= size || to <= from)
+        {
+            return (from, to);
+        }
+
+        // The last tile starting before the span ends, which may itself end short of it.
+        float last = origin + (MathF.Ceiling((to - origin) / pitch) - 1) * pitch;
+        // The last tile starting at or before the span; if it is over by then, the next one leads.
+        float first = origin + MathF.Floor((from - origin) / pitch) * pitch;
+        if (first + size <= from)
+        {
+            from = first + pitch;
+        }
+
+        return (from, Math.Min(to, last + size));
     }
 
     /// <summary>Whether the painted area has any extent at all.</summary>
     public bool PaintsAnything()
     {
         var (x0, y0, x1, y1) = Painted();
-        // Both sides must be strictly positive, so a background narrowed to a line or to nothing
-        // counts as painting nothing.
+        // Both sides must be strictly positive, so a background narrowed to a line or to nothing,
+        // or whose clip lies in the gap between two tiles, counts as painting nothing.
         return x1 > x0 && y1 > y0;
     }
 }
